The two tests that initialize the SDK on Android wait for the init-complete callback in two different hand-rolled ways. One counts calls with Interlocked, polls, pauses and checks readiness. The other only waits on an event. So the tagging test never checks that initialization called back exactly once, or that the SDK ends up ready and not initializing. The timing comments also live in only one of them. The wait-and-verify logic should exist in one place, and both tests should apply the same full checks. Repeated `MarketingCloudSdk.Current` lookups in the tagging tests should also be tidied.

Two tests in this class start an Android initialization and then need to know when it has finished. InitOnAndroidCallsBackOnceWhenReady declares a local `calls` counter and passes a lambda that raises it with `Interlocked.Increment`. It then polls with `SpinWait.SpinUntil(() => calls > 0, App.Timeout)`, sleeps 100 milliseconds, and asserts `calls` is 1, `IsReady` is true and `IsInitializing` is false. TagsAndAttributesReachTheRegistrationAlsoDuringInitialization uses a `ManualResetEventSlim` instead. It passes `ready.Set` as `initCompleteCallback` and later calls `ready.Wait(App.Timeout)`.

Both tests answer the same question, namely whether initialization is done, but in two different ways, and only the first asks it thoroughly. If the SDK called back twice during the tagging test, `ready.Set` would run twice and nothing would notice. The same holds if it called back but left `IsInitializing` set. The reasoning behind the first test's structure also lives only in its own comments: the callback may come from another thread, so the test polls with a timeout and then pauses for a stray second callback. A reader of the tagging test gets none of that.

I want one piece of code that owns the callback and the checks that follow it. A small private nested class fits best. Its `Invoke` method is the callback handed to `InitOnAndroid` as a method group, and its `AssertCalledOnceAndReady` method does the polling, the pause and the four assertions. A bare helper method cannot do this job, because the tagging test must run code between starting initialization and waiting for it. The tag and the attribute have to be set while initialization is still unconfirmed. A helper that both starts and waits would remove exactly the window the test exists to exercise.

A helper that took the initialization arguments and returned a counter would also be awkward. The first test passes three positional booleans after `App.Icon` (`true, false, true`). The tagging test relies on their defaults and passes `androidContext` and `initCompleteCallback` by name. Wrapping both call shapes in one signature would mean restating those booleans or guessing their defaults. Keeping the `InitOnAndroid` calls as they are and swapping only the callback leaves every argument untouched.

Inside the class the counter becomes a field. `Volatile.Read(ref calls)` is legal there, because the lambda captures `this` rather than a ref local. The old local was read without any barrier inside the `SpinUntil` predicate, which worked in practice. A volatile read states the cross-thread intent plainly and costs nothing. `Interlocked` and `Volatile` both sit in `System.Threading`, which the file already imports, so no using changes are needed.

The comments move with the logic. The remark about the callback arriving on another thread goes onto the class summary. The remark about polling with a timeout and pausing for a second callback goes onto `AssertCalledOnceAndReady`. Both comments would be false if left beside code that no longer does those things inline. The comment about each test getting a fresh server URL stays where it is, because that line is unchanged.

In the tagging test the event gives way to the same helper, and the wait becomes `callback.AssertCalledOnceAndReady()`. The timeout stays `App.Timeout`. The only timing difference is the extra 100 millisecond pause before `AddTag("silver")`. That does not affect the check, since "silver" is meant to be added after ready anyway.

This is where the test gets sharper. Take the current code with an SDK that fires its completion callback twice. The event is set, `Wait` returns true, and the test passes. With the new lines the counter reads 2 after the pause, and `Assert.Equal(1, ...)` fails. Take instead an SDK that calls back while `IsInitializing` still reads true. The old tagging test passes, and the new one fails on `Assert.False(MarketingCloudSdk.Current.IsInitializing)`. For a well-behaved SDK both versions pass, and the first test checks exactly what it checked before, in the same order.

The second duplication is smaller. The tagging test calls `MarketingCloudSdk.Current` four times, and EmptyTagsAndAttributesAreIgnored three times. IosOnlyCallsThrowOnAndroid already reads `var sdk = MarketingCloudSdk.Current;` once and uses the local throughout, so I follow that style in both tagging tests. In the empty-tags test I read it after `App.Init(new Context())`, so the order relative to initialization matches what was there.

In the tagging test I read it before `InitOnAndroid`. That is safe only if `Current` hands back the same instance every time. It probably does, since the iOS test already relies on a single captured instance. The readiness checks inside the helper still go through `MarketingCloudSdk.Current` directly, so they do not depend on that capture either way.

Some things deliberately stay as they are. The theory InitOnAndroidRejectsAMissingValue keeps its own `IsInitializing` check, because it expects an exception and no callback at all. The helper would only time out there. The platform access test and the iOS-only test are not involved. The `ManualResetEventSlim` disappears with no replacement to dispose. The state assertions after each wait, on the tuple of IDs and URL and on the tag and attribute contents, do not change.

What the tests pin down afterwards is slightly more than before. Every Android initialization that a test waits for must call back exactly once within `App.Timeout`. It must leave the SDK ready and not initializing. Only then are the recorded state values compared. Any future test that starts an initialization can reuse the same object instead of inventing a third way to wait.

@@ -24,22 +24,14 @@
         [Fact]
         public void InitOnAndroidCallsBackOnceWhenReady()
         {
-            var calls = 0;
+            var callback = new InitCallback();
             // Each test gets a fresh server URL, so the recorded URL can only have come from this
             // call.
             var serverUrl = App.NewServerUrl();
             MarketingCloudSdk.Current.InitOnAndroid("app-1", "token-1", serverUrl, "mid-1", "sender-1", App.Icon, true, false, true, new Context(),
-                () => Interlocked.Increment(ref calls));
-            // The callback can arrive on another thread, so the counter is raised with Interlocked
-            // and the test polls it with a timeout instead of reading it once.
-            Assert.True(SpinWait.SpinUntil(() => calls > 0, App.Timeout));
-            // This pause gives a second, unwanted callback time to arrive before the test checks
-            // that there was exactly one.
-            Thread.Sleep(100);
+                callback.Invoke);
+            callback.AssertCalledOnceAndReady();
 
-            Assert.Equal(1, calls);
-            Assert.True(MarketingCloudSdk.Current.IsReady);
-            Assert.False(MarketingCloudSdk.Current.IsInitializing);
             var state = App.SdkState();
             Assert.Equal(("app-1", "mid-1", serverUrl, "sender-1"),
                 ((string)state["applicationId"], (string)state["mid"], (string)state["marketingCloudServerUrl"], (string)state["senderId"]));
@@ -70,14 +62,15 @@
         [Fact]
         public void TagsAndAttributesReachTheRegistrationAlsoDuringInitialization()
         {
-            var ready = new ManualResetEventSlim();
-            MarketingCloudSdk.Current.InitOnAndroid("app", "token", App.NewServerUrl(), "mid", null, App.Icon, androidContext: new Context(), initCompleteCallback: ready.Set);
+            var sdk = MarketingCloudSdk.Current;
+            var callback = new InitCallback();
+            sdk.InitOnAndroid("app", "token", App.NewServerUrl(), "mid", null, App.Icon, androidContext: new Context(), initCompleteCallback: callback.Invoke);
             // The tag and the attribute are set before initialization has been confirmed. They
             // must still reach the registration, in order, ahead of the tag added after ready.
-            MarketingCloudSdk.Current.AddTag("gold");
-            MarketingCloudSdk.Current.SetAttribute("city", "Lyon");
-            Assert.True(ready.Wait(App.Timeout));
-            MarketingCloudSdk.Current.AddTag("silver");
+            sdk.AddTag("gold");
+            sdk.SetAttribute("city", "Lyon");
+            callback.AssertCalledOnceAndReady();
+            sdk.AddTag("silver");
 
             var state = App.SdkState();
             Assert.Equal(new[] { "gold", "silver" }, state["tags"].AsArray().GetValues<string>());
@@ -88,11 +81,12 @@
         public void EmptyTagsAndAttributesAreIgnored()
         {
             App.Init(new Context());
+            var sdk = MarketingCloudSdk.Current;
             // An empty tag, an empty attribute name and an empty attribute value are all dropped
             // rather than stored.
-            MarketingCloudSdk.Current.AddTag("");
-            MarketingCloudSdk.Current.SetAttribute("", "value");
-            MarketingCloudSdk.Current.SetAttribute("name", "");
+            sdk.AddTag("");
+            sdk.SetAttribute("", "value");
+            sdk.SetAttribute("name", "");
 
             var state = App.SdkState();
             Assert.Empty(state["tags"].AsArray());
@@ -117,5 +111,31 @@
                 Assert.Equal("This Method should be called only on the iOS platform", Assert.Throws<NotImplementedException>(call).Message);
             }
         }
+
+        /// <summary>
+        /// Counts the init-complete callbacks of one InitOnAndroid call. The callback can arrive on
+        /// another thread, so the counter is raised with Interlocked and read with Volatile.
+        /// </summary>
+        private sealed class InitCallback
+        {
+            private int calls;
+
+            public void Invoke() => Interlocked.Increment(ref calls);
+
+            /// <summary>
+            /// Polls the counter with a timeout instead of reading it once, then pauses so that a
+            /// second, unwanted callback has time to arrive before checking that there was exactly
+            /// one. After that single callback the SDK must be ready and no longer initializing.
+            /// </summary>
+            public void AssertCalledOnceAndReady()
+            {
+                Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref calls) > 0, App.Timeout));
+                Thread.Sleep(100);
+
+                Assert.Equal(1, Volatile.Read(ref calls));
+                Assert.True(MarketingCloudSdk.Current.IsReady);
+                Assert.False(MarketingCloudSdk.Current.IsInitializing);
+            }
+        }
     }
 }
